Several navigation buttons can send the player to the wrong scene, or nowhere. Choosing a car only knows the themes for levels 1 to 15. For any higher level it loads LoadScene with whatever destination an earlier screen left behind. The Retry button only handles two theme numbers, and for the second one it names a scene the rest of the navigation never uses. The Next button asks for LoadScene twice on levels 25 and 26. Each of these buttons should settle one correct destination and request the load once. Retry should work for every theme.

Every scene change in this handler except Play works the same way. It writes the real destination into StaticVariables.sv_sLoadScene and then loads the intermediate "LoadScene", which presumably reads that field to decide where to go next. That only works if the field holds the right value at the moment of the request and is not changed afterwards. Three cases break this.

The first is CarSelect. It picks the gameplay scene from LevelSelection.CurrentLevel using three explicit lists: 1, 4, 7, 10, 13 for DesertTheme; 2, 5, 8, 11, 14 for SnowTheme; 3, 6, 9, 12, 15 for NightTheme. After that it always calls SceneManager.LoadScene("LoadScene"). The comment above the lists already admits the gap. A level outside 1 to 15 leaves sv_sLoadScene as it was. The Next case checks for levels 25 and 26, so levels beyond 15 clearly exist. If a player picks level 16 and then a car, sv_sLoadScene still holds whatever the previous navigation wrote, for example "LevelSelection" from CarBack or "CarSelection" from LevelBack. So instead of starting the level, the game bounces back to a menu screen.

The lists encode a simple rule that the comment states outright: themes repeat every three levels. I compute the theme from the level number instead of extending the lists to 26 or beyond. (level - 1) % 3 gives 0 for Desert, 1 for Snow and 2 for Night. That matches every entry in the existing lists: level 1 gives 0, level 8 gives 7 % 3 = 1 and SnowTheme, level 15 gives 14 % 3 = 2 and NightTheme. It also keeps working for whatever level count the game grows to. Longer lists would just move the same cliff further out.

I put that rule in a small private static helper that takes the level and returns the scene name. It returns null for a level below 1, which has no sensible theme. In CarSelect, a null result means nothing is loaded at all. Loading LoadScene with a leftover destination is exactly the failure being fixed, so staying on the car screen is the honest outcome for a level of 0 or less. The car choice is still stored into sv_iselectedCar first, as now. The helper is private, so no caller's surface changes.

The second case is Retry inside the switch. It branches on StaticVariables.sv_iThemeNumber. Theme 1 goes to "DesertTheme", theme 2 goes to "Game_Theme_2", and anything else does nothing. So retrying from the third theme silently ignores the button. "Game_Theme_2" is also not a name CarSelect ever sends the player to, because CarSelect sends them to "SnowTheme". The theme numbers probably follow the same Desert, Snow, Night order, and in that case retrying the snow levels asks LoadScene for a scene that the normal path never opens. This still has to be checked against the build's scene list. Either way, the lookup is fragile.

The file already has the robust version. The public Retry method sends Application.loadedLevelName through LoadScene, so whichever gameplay scene is running simply restarts. The Retry button is pressed from inside a running level, so the active scene is the one to reload. I make the Retry case call Retry() and drop the theme-number branches there. That removes the dependence on sv_iThemeNumber being set, and on its numbering matching scene names. It also makes the button and the public method behave identically, which the existing comment on the public methods says they are meant to do. Retry() itself stays as it is; only its comment gains a note that the button now goes through it.

I also considered keeping the theme-number switch and adding a third branch. That would still depend on a number that is set elsewhere, and on the odd "Game_Theme_2" name being right. Reusing the scene that is actually loaded has neither problem.

The third case is Next. Today it writes "LevelSelection", requests LoadScene, logs the level, and then for levels 25 and 26 overwrites the destination with "MenuScene" and requests LoadScene a second time. Two scene loads are queued in the same frame. Whether the player ends on the menu depends on LoadScene reading the field only after both requests, which is probably true but is an accident of timing, not a decision. I settle the destination first in a local: "MenuScene" for levels 25 and 26, "LevelSelection" otherwise. Then I write it once and request LoadScene once. The existing log of the level and the "scene menu" log stay, with the level log now coming before the load request rather than between two of them.

Two examples show the difference. Selecting level 16 and pressing CarSelect currently leaves sv_sLoadScene untouched, say "LevelSelection", and loads LoadScene toward it. With the helper, (16 - 1) % 3 = 0, so sv_sLoadScene becomes "DesertTheme" before the load. Pressing Next on level 25 currently produces two LoadScene requests, with the field ending as "MenuScene". Afterwards it produces a single request with "MenuScene" already in place. Level 24 gives one request with "LevelSelection", as before.

The new locals live in the switch's shared scope, so they need distinct names: themeScene in CarSelect and nextScene in Next. No other section declares those names, and the delegate parameter in Video200 does not clash. The comment above CarSelect describes the old 1 to 15 limit and the stale-destination behaviour, so it has to be rewritten. The comment on the Retry case about theme numbers 1 and 2 and the comment on Next about the destination being overwritten become false too. The header comment gains a sentence saying each action requests LoadScene at most once, after settling its destination.

Tests should pin down a few things. CarSelect with level 16 should set "DesertTheme", level 17 "SnowTheme", and level 8 still "SnowTheme". A level of 0 should leave sv_sLoadScene unchanged and trigger no load. InputRecieved("Retry") should now store the active scene's name, matching what Input.Retry() already does, and should no longer depend on sv_iThemeNumber. Next should store "MenuScene" for 25 and 26 and "LevelSelection" for any other level, with only one load request. The other button names keep their current behaviour, including the lower-case "settings" name, which still matches nothing.

@@ -3,8 +3,9 @@
  * and scene changes. InputRecieved switches on the button name and calls into the singletons that
  * own each screen. Most navigation first writes a destination into StaticVariables.sv_sLoadScene
  * and then loads the intermediate "LoadScene", so the field must be set before that load is
- * requested. The public Goto, Retry, Resume, Pause and MoreGames methods repeat several switch
- * branches as standalone entry points.
+ * requested. Each action settles its destination first and requests LoadScene at most once.
+ * The public Goto, Retry, Resume, Pause and MoreGames methods repeat several switch branches as
+ * standalone entry points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,23 +140,16 @@
             case "CarSelect":
                 StaticVariables.sv_iselectedCar=CameraHandler.staticscript.CarSelected();
 
-                // Themes repeat every three levels. Level 8 is in the second list and gets
-                // SnowTheme. A level outside 1 to 15 leaves sv_sLoadScene as it was, so LoadScene
-                // gets whatever destination was stored before.
-                if(LevelSelection.CurrentLevel==1 ||LevelSelection.CurrentLevel==4 || LevelSelection.CurrentLevel==7 || LevelSelection.CurrentLevel==10 || LevelSelection.CurrentLevel==13)
-                {
-                    StaticVariables.sv_sLoadScene ="DesertTheme"; 
-                }
-                else if(LevelSelection.CurrentLevel==2 ||LevelSelection.CurrentLevel==5 || LevelSelection.CurrentLevel==8 || LevelSelection.CurrentLevel==11 || LevelSelection.CurrentLevel==14)
-                {
-                    StaticVariables.sv_sLoadScene ="SnowTheme"; 
-                }
-                else if(LevelSelection.CurrentLevel==3 ||LevelSelection.CurrentLevel==6 || LevelSelection.CurrentLevel==9 || LevelSelection.CurrentLevel==12  || LevelSelection.CurrentLevel==15)
-                {
-                    StaticVariables.sv_sLoadScene ="NightTheme"; 
-                }
-
-                SceneManager.LoadScene ("LoadScene");
+                // Themes repeat every three levels for every level from 1 upward: level 8 gets
+                // SnowTheme and level 16 starts the cycle again with DesertTheme. A level below 1
+                // has no theme, so nothing is loaded rather than sending LoadScene to a
+                // destination left over from an earlier screen.
+                string themeScene = ThemeSceneForLevel(LevelSelection.CurrentLevel);
+                if(themeScene != null)
+                {
+                    StaticVariables.sv_sLoadScene = themeScene;
+                    SceneManager.LoadScene ("LoadScene");
+                }
             break;
             case "BuyCar":
                 // BuyVehicle receives the selected car value minus one, while CarSelect stores
@@ -181,18 +175,9 @@
                 Debug.Log("UNLOCKCARS....");
                 break;
             case "Retry":
-                // Only theme numbers 1 and 2 reload a scene; any other value makes Retry do
-                // nothing.
-                if(StaticVariables.sv_iThemeNumber==1)
-                {
-                    StaticVariables.sv_sLoadScene = "DesertTheme"; 
-                    SceneManager.LoadScene ("LoadScene");
-                }
-                else if(StaticVariables.sv_iThemeNumber==2)
-                {
-                    StaticVariables.sv_sLoadScene = "Game_Theme_2"; 
-                    SceneManager.LoadScene ("LoadScene");
-                }
+                // Reloads the scene that is running, the same way as the Retry method, so every
+                // theme can be retried.
+                Retry();
                 break;
             case "Home":
                  StaticVariables.sv_sLoadScene = "MenuScene";
@@ -208,18 +193,17 @@
                 UIHandler.staticscript.PauseUI();            
                 break;
             case "Next":
-                // Level selection is requested first. For levels 25 and 26, the destination is
-                // then overwritten with MenuScene and the load is requested again.
-                StaticVariables.sv_sLoadScene = "LevelSelection"; 
+                // Levels 25 and 26 go back to the menu; every other level returns to level
+                // selection. The destination is settled first and LoadScene is requested once.
+                Debug.LogError("level is ::"+StaticVariables.sv_ilevelSelected);
+                string nextScene = "LevelSelection";
+				if(StaticVariables.sv_ilevelSelected==25|| StaticVariables.sv_ilevelSelected==26)
+                {
+                    Debug.Log("scene menu");
+                    nextScene = "MenuScene";
+                }
+                StaticVariables.sv_sLoadScene = nextScene;
                 SceneManager.LoadScene ("LoadScene");
-                Debug.LogError("level is ::"+StaticVariables.sv_ilevelSelected);
-				if(StaticVariables.sv_ilevelSelected==25|| StaticVariables.sv_ilevelSelected==26)
-                {
-                    Debug.Log("scene menu");
-                    StaticVariables.sv_sLoadScene="MenuScene";
-
-                    SceneManager.LoadScene("LoadScene");
-                }
                     break;
             case "Upgrade":
                 Debug.LogError("LevelFail....");
@@ -268,7 +252,7 @@
     public void Retry()
     {
         // Sends the currently active scene's name through LoadScene, so the level that is running
-        // restarts.
+        // restarts. The Retry button case uses this as well.
         StaticVariables.sv_sLoadScene = Application.loadedLevelName;
         SceneManager.LoadScene("LoadScene");
     }
@@ -290,4 +274,22 @@
         PlayerManager.staticscript.StopCar();
         UIHandler.staticscript.PauseUI();
     }
+    /// <summary>
+    /// Returns the gameplay scene for a level number. Themes repeat every three levels, starting
+    /// with DesertTheme at level 1; a level below 1 has no theme and gives null.
+    /// </summary>
+    private static string ThemeSceneForLevel(int level)
+    {
+        if (level < 1)
+            return null;
+        switch ((level - 1) % 3)
+        {
+            case 0:
+                return "DesertTheme";
+            case 1:
+                return "SnowTheme";
+            default:
+                return "NightTheme";
+        }
+    }
 }
